When a baby fish is freed it rises and then disappears from one frame to the next, still at full size. The end of the rescue looks like a glitch, not a finish. A freed fish should shrink away smoothly over the last stretch of its rise, so that nothing is left to pop out at the top. Designers should be able to adjust that stretch in the inspector, including turning the effect off. The height of the rise stays as it is, and a fish that is reused later must appear at its normal size.

Freeing the fish swaps its sprite, sets m_animating and puts m_targetYPos 50 above the current world y. From then on the update moves the fish, and as soon as its world y passes the target it hands the object to the pool. Nothing in that stretch touches the size, so the last frame before the release shows a full-size fish and the next one shows none. That is the pop.

The file gives me two ways to soften it: the sprite or the transform. Fading would be the usual choice, but the only thing I see done with m_mySprite here is SetSprite, and I don't want to assume it has a colour or alpha I can set. The transform is already moved every frame, and localScale is plain Unity, so shrinking is the option that rests on nothing unknown.

I drive the shrink by distance left and not by a timer. The release is decided by height, so a timer would have to guess how long the rise takes and would drift from it whenever the speed differs. With the remaining height as input, the size reaches nothing exactly where the release happens, whatever the fish's speed. Both sides of the subtraction must be in world space, because the target is; the movement goes through localPosition, so I read position.y again after it.

The default stretch is 15 units, a bit under a third of the rise, which leaves most of the climb showing the freed sprite at full size. I pass the ratio through Mathf.SmoothStep so the start of the shrink is gentle; a linear ramp would begin with a visible kink. SmoothStep clamps its input, so any height further than 15 from the top gives a factor of 1 and needs no separate branch.

Take a fish freed at world y 100 with scale (1, 1, 1), so the target is 150. Today it is drawn at scale 1 at 130, at 142.5 and at 147, and then it is gone. With the new behaviour it is still 1 at 130, since 20 units remain. At 142.5 the ratio is 7.5 / 15 and the factor is 0.5. At 147 the ratio is 0.2 and the factor is about 0.10, so what finally disappears is a speck. A fish mirrored with scale (-1, 1, 1) gets (-0.5, 0.5, 1) at 142.5, because I multiply the starting scale and so keep its sign. Depth is left alone.

The pool is the part that can go wrong. An object released at near-zero scale would probably come back invisible the next time it is used. So I remember the scale when the rise starts and put it back before ReleaseElement is called. Doing it before matters: if the pool reparents or inspects the object, it sees the normal size. The restore and the release happen in the same update, so the full-size fish should not be drawn again in between.

There is a second way out of the rise. A level that ends or restarts could take the fish back while it is half shrunk, without passing through the release in the update. In that case m_animating is still true when OnInit next runs, and I use that as the signal to restore the scale. It goes before base.OnInit so that any scale the base class may set still wins. If a spawner sets its own scale before OnInit, an interrupted fish would lose it; I think that is unlikely, but it has to be checked. On a first initialisation the flag is false, so the saved scale is never read before it is filled.

The rise height becomes a named constant, because it is now needed twice: for the target and as the upper end of the inspector slider. A shrink stretch longer than the rise would make the fish jump to a smaller size the moment it is freed, and the slider rules that out. Its value is still 50, so the target does not move. Zero on the slider skips the scaling altogether, which also avoids dividing by zero and gives back today's look. Existing prefabs have no stored value for the new setting and take 15 from the initialiser.

Shrinking the transform also shrinks any collider on the object. The fish has already been collected by then, so this is probably harmless, but it is worth a look in play. I also rely on a second call to Dead during the rise being refused, since it would save an already reduced scale.

A test should pin down the factor at 130, 142.5 and 147 for a fish freed at 100, the mirrored case, and a setting of zero. Above all it should check that the scale is back to its starting value both after a normal release and after OnInit interrupts a half-finished rise.

@@ -1,7 +1,8 @@
 /*
  * Runs a journey baby-fish item that, when freed, swaps its sprite and rises with a sideways sway
- * until it is 50 world units higher, then returns itself to the pool. OnInit fixes the speed, sway
- * rate and amplitude from their ranges. Dead starts the rise and records the collect.
+ * until it is 50 world units higher, shrinking away over the last stretch, then returns itself to
+ * the pool at its normal size. OnInit fixes the speed, sway rate and amplitude from their ranges.
+ * Dead starts the rise and records the collect.
  * onUpdateFunction runs either the rise or the normal behaviour delegate.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     public RangeFloatClass m_shakeAmplitude;
     public string m_transformSpriteName;
 
+    // How far a freed fish rises, in world units.
+    protected const float RISE_HEIGHT = 50f;
+
+    [Tooltip("World units below the top of the rise at which a freed fish starts to shrink away. 0 keeps it at full size until it vanishes.")]
+    [Range(0f, RISE_HEIGHT)]
+    public float m_riseShrinkDistance = 15f;
+
     protected float m_floatSpeedYValue;
     protected float m_shakeRateValue;
     protected float m_shakeAmplitudeValue;
@@ -22,8 +30,18 @@
 
     protected Vector3 m_positionUsed;
 
+    // Local scale at the moment the rise starts; only meaningful while m_animating is true.
+    protected Vector3 m_riseStartScale;
+
     public override void OnInit()
     {
+        // Still animating here means the last rise was cut short, so the fish may be half shrunk.
+        // Restoring comes before the base call so that any scale set there still wins.
+        if (m_animating)
+        {
+            m_myTransform.localScale = m_riseStartScale;
+        }
+
         base.OnInit();
 
         m_animating = false;
@@ -58,10 +76,11 @@
         }
 
         m_mySprite.SetSprite(m_transformSpriteName);
+        m_riseStartScale = m_myTransform.localScale;
         m_animating = true;
         // The target is in world space while the update moves localPosition; for example, a world
         // y of 100 gives a target of 150.
-        m_targetYPos = m_myTransform.position.y + 50;
+        m_targetYPos = m_myTransform.position.y + RISE_HEIGHT;
 
         Singleton<EffectSystem>.Instance.CreateBabyRescueEffect(m_myTransform.position);
         
@@ -71,6 +90,28 @@
         }
 
         return true;
+    }
+
+    // Shrinks a freed fish from its starting scale to nothing over the last m_riseShrinkDistance
+    // world units of the rise. It follows the height left, not time, so it ends at the target at
+    // any rise speed.
+    protected void UpdateRiseScale()
+    {
+        if (m_riseShrinkDistance <= 0f)
+        {
+            return;
+        }
+
+        float remainingHeight = m_targetYPos - m_myTransform.position.y;
+        // SmoothStep clamps the ratio, so the fish keeps its full size below the shrink stretch.
+        float sizeFactor = Mathf.SmoothStep(0f, 1f, remainingHeight / m_riseShrinkDistance);
+
+        // Multiplying the starting scale keeps the sign of a mirrored fish.
+        Vector3 scaleUsed = m_riseStartScale;
+        scaleUsed.x *= sizeFactor;
+        scaleUsed.y *= sizeFactor;
+
+        m_myTransform.localScale = scaleUsed;
     }
 
     public override void onUpdateFunction()
@@ -85,8 +126,12 @@
 			
 			m_myTransform.localPosition = m_positionUsed;
 
+            UpdateRiseScale();
+
             if(m_myTransform.position.y > m_targetYPos)
             {
+                // The pool must get the fish back at its normal size, ready for reuse.
+                m_myTransform.localScale = m_riseStartScale;
                 MonoSingleton<LevelControlManager>.Instance.Pooling.ReleaseElement(this.gameObject);
                 MonoSingleton<FishManageManager>.Instance.removeCreature(this);
 				// Clearing the flag stops further movement and any second release on later frames.
